When a post's like list holds more than one entry for the same user, that person is treated as several likers. The like text repeats their name, as in "A and A", and the ten-likes state can switch on with fewer than ten people behind it. Adding a like for someone who already likes the post creates exactly this situation. Each user should count once in the like text and in the ten-likes state, even if a loaded post already contains repeats, and liking again should not add another entry. Bound views must still refresh after every like.

The like list on a post is a plain sequence of entries, and nothing here treats it as a set of people. AddLike builds a new PostLike from the user it is given and appends it without looking at what is already there. Its own comment admits as much: a second call for the same user adds a second entry. The display values then read that raw list, so a repeat goes straight to the screen.

The two values that suffer are LikeList and HasMoreThan10Likes. LikeList chooses its wording from Post.Likes.Count and takes one name from every entry, while HasMoreThan10Likes compares the same raw count with 10. Both want to say something about people, and both count entries. That is the actual cause; the append in AddLike is only the nearest way to trigger it.

A small example shows it. Take a post whose only like is from user A, then call AddLike with A again. The list now has two entries, so LikeList skips the single-name branch, enters the branch for up to 10, and produces "A and A". With the new code AddLike finds A's entry and leaves the list at one, so LikeList returns just A's name.

The threshold case is less obvious but just as wrong. Suppose a loaded post has 10 entries from 9 users. HasMoreThan10Likes evaluates 10 >= 10 and is true today, although only 9 people like the post. Reduced to one entry per user, the comparison becomes 9 >= 10 and is false. Similarly, 11 entries from 10 users currently fall past the name list into the count text, and afterwards they give the ten names.

How likely are repeats? The feed model calls AddLike with the current user, and it also assigns fresh posts to existing bindable objects. A refresh that already carries the user's like, landing before the local AddLike runs, would probably be enough to produce two entries. I infer that from how the pieces fit and have not established it as a sequence that happens, but the comment in RemoveLike already plans for duplicate likes from one user, so the state is an expected one.

Guarding AddLike alone is tempting because it is the smallest fix. It does nothing for a repeat that arrives inside a loaded post, though, and the text would still say "A and A" there. Fixing only the getters has the opposite gap: the display would be right while the list kept growing with every repeated call. I want both sides, with the getters sharing one definition of who counts.

That definition goes into a private DistinctLikes property, which returns one like per user. It groups the entries by LikerUserId and keeps the first of each group. GroupBy yields groups in order of first appearance, so likes from A, B and A give A then B, and a list without repeats keeps exactly the order it has. The names in the text therefore do not move around for ordinary posts.

Grouping has to be by id and not by the displayed name. Two different people can share a full name, and collapsing them would lose a genuine liker; LikerUserId is also what RemoveLike already matches on. If two users with the same name like a post, the text still shows that name twice, and that is correct. This relies on LikerUserId being filled in on loaded entries, which RemoveLike depends on already.

Another option is to clean the list itself when reading it, removing surplus entries from the post. I do not want a display getter to mutate the model it wraps, because a binding read would then change data that other code may hold. DistinctLikes builds a new list each time and leaves Post.Likes alone. The cost is a single pass per read, and lists with fewer than two entries skip the grouping since they cannot contain a repeat.

Missing lists need a little care. LikeList checks for null or empty likes before anything else and returns its placeholder, so I read DistinctLikes only after that check. HasMoreThan10Likes has no such check today and fails on a null list with a null reference. Reading Count at the start of DistinctLikes keeps that failure as it is; whether a missing list deserves gentler treatment there is a separate question that I leave alone.

In AddLike, the existing entry stays as it is when the user is already present, including its Timestamp, because the like was made then and not on the repeated call. The notifications must still go out in that case. The feed model raises NumberOfLikes on the post around the AddLike call, and the text for more than 10 likers uses that number, so returning early could leave a bound label showing an old count. Only the append becomes conditional.

NumberOfLikes itself stays outside this change. It is a total that the feed model adjusts, and the loaded list may well be shorter than it, so replacing it with the number of distinct entries could understate a popular post. It follows that a caller who increments it for a repeated like still ends up one too high. That would have to be settled where the increment happens, and the details page reads the same number for its own threshold of 10.

RemoveLike keeps its behaviour of removing every entry with the given user id. That matters even once AddLike stops producing repeats, because a loaded post may still bring them, and removing only the first would leave the user listed after they withdraw their like. Its comment deserves to say so, since otherwise somebody could reasonably conclude that removing a single entry is now enough. The class summary and the comments on both getters also need to speak of users instead of entries.

Tests should pin the repeated AddLike first: one entry afterwards, the original Timestamp kept, and notifications raised on both calls. Next come loaded lists: A, B, A reading as "A and B", 10 entries from 9 users leaving HasMoreThan10Likes false, and 10 distinct users making it true while all ten names are still listed. Two users with one shared name should remain two likers. Finally, removing a user who has two loaded entries should leave none behind.

@@ -1,12 +1,15 @@
 /*
  * Wraps a news Post for data binding and computes display values such as like text, scheduled
  * state and image URL from the wrapped post on every read. None of these getters is backed by a
- * field. AddLike and RemoveLike change the post's like list in place and then raise change
- * notifications so bound views re-read the like-derived values. Setting Post raises the same
- * notifications, but only when the reference actually changes. Screen width is measured once
- * through the service locator and shared by all instances.
+ * field. A user counts as one liker however many entries the like list holds for them, so the
+ * like text and the ten-likes state are computed from one like per user. AddLike and RemoveLike
+ * work on the post's like list in place, with AddLike leaving it alone when the user is already
+ * in it, and then raise change notifications so bound views re-read the like-derived values.
+ * Setting Post raises the same notifications, but only when the reference actually changes.
+ * Screen width is measured once through the service locator and shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
 using Fentadex.Model.News;
@@ -36,14 +39,15 @@
         }
 
         /// <summary>
-        /// True from 10 likes upward, so a post with exactly 10 likes counts; LikeList still names
-        /// all likers at that count.
+        /// True from 10 likers upward, so a post liked by exactly 10 users counts; LikeList still
+        /// names all likers at that count. Repeated likes from one user count once, so 10 entries
+        /// from 9 users give false.
         /// </summary>
         public bool HasMoreThan10Likes
         {
             get
             {
-                return this.Post.Likes.Count >= 10;
+                return this.DistinctLikes.Count >= 10;
             }
         }
 
@@ -58,8 +62,33 @@
         }
 
         /// <summary>
-        /// Null or empty likes give a placeholder, 1 like gives one name, 2 to 10 give a name list,
-        /// and more than 10 give a count; for likers A, B and C the result is "A, B and C".
+        /// One like per user, in the order of the like list. A user with several entries is
+        /// represented by the first of them, so likes from A, B and A give A and B. The post's own
+        /// list is not changed.
+        /// </summary>
+        private List<PostLike> DistinctLikes
+        {
+            get
+            {
+                var likes = this.Post.Likes;
+                if (likes.Count < 2)
+                {
+                    // Fewer than two entries cannot contain a repeat.
+                    return likes.ToList();
+                }
+                // Grouped by id and not by name, because two different users can share a name.
+                // GroupBy yields the groups in order of first appearance.
+                return likes
+                    .GroupBy(x => x.LikerUserId)
+                    .Select(x => x.First())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Null or empty likes give a placeholder, 1 liker gives one name, 2 to 10 give a name list,
+        /// and more than 10 give a count taken from the post's NumberOfLikes; for likers A, B and C
+        /// the result is "A, B and C". A user who appears several times in the likes is named once.
         /// </summary>
         public string LikeList
         {
@@ -69,15 +98,18 @@
                 {
                     return "No likes yet";
                 }
-                if (this.Post.Likes.Count == 1)
-                {
-                    return this.Post.Likes[0].Liker.GetFullNameOrYou();
-                }
-                if (this.Post.Likes.Count <= 10)
+                // The wording depends on how many users like the post, not on how many entries the
+                // list holds. Read once here because every read builds a new list.
+                var likes = this.DistinctLikes;
+                if (likes.Count == 1)
+                {
+                    return likes[0].Liker.GetFullNameOrYou();
+                }
+                if (likes.Count <= 10)
                 {
                     // The last name is taken off so it can be joined with " and " while the rest
-                    // use commas; with two likes this gives "A and B".
-                    var list = this.Post.Likes.Select(x => x.Liker.GetFullNameOrYou()).ToList();
+                    // use commas; with two likers this gives "A and B".
+                    var list = likes.Select(x => x.Liker.GetFullNameOrYou()).ToList();
                     int index = list.Count - 1;
                     string last = list[index];
                     list.RemoveAt(index);
@@ -153,24 +185,33 @@
             {
                 throw new ArgumentNullException(nameof(user));
             }
-            // Removes every like with this user id, so duplicate likes from one user are all
-            // cleared.
+            // Removes every like with this user id and not just the first. AddLike adds no
+            // repeats, but a loaded post may still contain them, and a single leftover entry
+            // would keep the user listed as a liker.
             Post.Likes.RemoveAll(x => x.LikerUserId == user.Id);
             OnPropertyChanged("LikeList");
             OnPropertyChanged("HasUserLiked");
             OnPropertyChanged("HasMoreThan10Likes");
         }
 
+        /// <summary>
+        /// Adds a like for the user unless the post already has one from them. An existing like
+        /// keeps its place and its timestamp; the change notifications are raised either way.
+        /// </summary>
         public void AddLike(MinimumUserInfo user)
         {
-            // Appends without looking for an existing like, so a second call for the same user
-            // adds a second entry, which RemoveLike would clear along with the first.
-            Post.Likes.Add(new PostLike
-            {
-                LikerUserId = user.Id,
-                Timestamp = DateTimeOffset.Now,
-                Liker = user
-            });
+            // Matches on the same id as RemoveLike, so both agree on whose like an entry is.
+            if (!Post.Likes.Any(x => x.LikerUserId == user.Id))
+            {
+                Post.Likes.Add(new PostLike
+                {
+                    LikerUserId = user.Id,
+                    Timestamp = DateTimeOffset.Now,
+                    Liker = user
+                });
+            }
+            // Raised even when nothing was added: callers adjust NumberOfLikes themselves, and
+            // LikeList shows that number for more than 10 likers.
             OnPropertyChanged("HasUserLiked");
             OnPropertyChanged("LikeList");
             OnPropertyChanged("HasMoreThan10Likes");
